The A/B uploader accepts any values in its options and only runs into trouble after the device has been told to start. With MaxTries at 0, START opens a session, no packet is ever sent, and the run reports a packet failure after waiting out the session. With VerifyTries at 0, COMMIT goes out and the run reports a verify failure without ever reading the device. A missing Wait delegate crashes right after START or RESUME. Unusable option values should be refused clearly before anything reaches the device, and the options should document their limits.

Every timing and counting knob that drives an upload lives on the Options class, and all of them are plain settable properties. The Wait delegate is also settable. The constructor only replaces a null Options object with a default one; it never looks at the values inside. Run checks the image for null and then goes straight into Execute. Execute uses the option values as they come, at points that are often deep inside the sequence. So an unusable value is only noticed once the device has already been driven into a state that is awkward to leave.

The clearest case is MaxTries. The retry loop runs while attempt <= options.MaxTries, starting at 1. With MaxTries at 0 the body never runs, acked stays false, and the code takes the PacketFailed branch. By then START has been written and the session is open. The run logs "packet 0 got no ACK in 0 tries" and waits SessionTimeoutMs (11000 by default). It reports packet 0 as not acknowledged, although nothing was ever put on the wire. The result misleads the operator, and it costs a session timeout.

VerifyTries is worse, because it bites after COMMIT. The identity loop runs for i from 0 while i < options.VerifyTries, so 0 means no read at all. identity stays null, and the outcome becomes VerifyFailed. With the default ResetWaitMs, the message says the device did not return within (4000 + 0 × 1000) / 1000 = 4 s. A perfectly good update is then reported as failed, purely because of a configuration value.

A null Wait delegate is the third trap. Before START or RESUME there is no pause at all: the image check, the diagnostics read and the first ReadState all run without calling Wait. The first call comes after Command(1), as options.Wait(options.AfterStartMs). On the RESUME path it comes at the first backoff or inter-packet pause. In both cases the NullReferenceException escapes into Run's catch and becomes Interrupted, and the device has already been told to open or continue a session. The two ACK waits have the same problem: at zero, SendPacket has no time to see a reply. The remaining delays are only meaningful when they are not negative. StopAfterPackets is a test hook where a negative count makes no sense.

The fix I want is a single check of all these values, done before the first register is read or anything is written. I put it at the top of Run, right after the image null check. I do not put it in the constructor. The options object is handed in by reference and stays mutable, and callers build it with object initializers and may change properties, such as MaxTries, after the uploader exists. A constructor check would go stale. Checking at the start of each Run sees the values that Execute will actually use.

An invalid value throws ArgumentException, with "options" as the parameter name. I considered reporting it through the result instead. That would mean inventing an outcome, and ObleroOtaOutcome is defined elsewhere and has no fitting member. ImageRejected or Interrupted would both misdescribe the situation. Run already throws ArgumentNullException for a null image before any work starts, so throwing for bad options fits that existing contract. Run's promise is about exceptions from Execute, and that promise still holds, because the check runs before Execute. I extend Run's summary to say that bad options are refused this way.

The limits I choose are these. MaxTries and VerifyTries must be at least 1. FirstAckWaitMs and RetryAckWaitMs must be at least 1. BackoffMs, InterPacketMs, AfterStartMs, SessionTimeoutMs, AfterLastPacketMs, AfterCommitMs, ResetWaitMs and VerifyIntervalMs must be at least 0. StopAfterPackets, when it has a value, must be at least 0, and Wait must not be null.

Zero stays legal for InterPacketMs, because Execute already skips that pause when the value is not positive. Zero also stays legal for StopAfterPackets, which the Execute comment documents as leaving before any packet. Zero is allowed for the other pauses too, because a test clock or a fast link may want no pause at all.

DefaultWait keeps its documented behaviour of letting zero or negative values pass. That still describes the delegate itself. With the new check, the uploader simply never feeds it a negative option value. I leave the overflow of BackoffMs * attempt for huge values alone, because that belongs to a different concern.

A small static helper, RequireAtLeast, builds each message from the option name, the minimum and the actual value, formatted with the invariant culture as the file does elsewhere. This keeps the check to one readable line per option. For MaxTries = 0 the exception says "Options.MaxTries must be at least 1, got 0". The Wait check is a separate null test with its own message.

The defaults all pass. FirstAckWaitMs 800, RetryAckWaitMs 1500 and MaxTries 8 are at least 1. VerifyTries 10 is at least 1, every delay is non-negative, Wait is DefaultWait, and StopAfterPackets is null. So a caller that only sets ExpectedHardwareType and ExpectedBuildId behaves exactly as before. The test setups that replace Wait with a clock-advancing lambda, or that set MaxTries to 2, also pass the check and run unchanged.

The documentation has to follow. Each timing and count property gets a short summary that states what it controls and its limit. The Wait summary notes that it must not be null, and why this matters: the first pause comes only after START or RESUME. The StopAfterPackets comment says that null never leaves the session and that a negative count is refused. The constructor summary mentions that Run checks the values. Three comments inside Execute get a sentence each, because they can now rely on the guarantee. The StopAfterPackets check will never see a negative value. The retry loop always sends each packet at least once. The identity loop always makes at least one read before VerifyFailed can be reported.

A test should pin the refusal and show that it touches nothing on the device. For MaxTries = 0, VerifyTries = 0, a null Wait, FirstAckWaitMs = 0, a negative ResetWaitMs and a negative StopAfterPackets, Run should throw ArgumentException. The simulated card should receive no write to register 224 and no packet. A second case keeps StopAfterPackets = 0 legal. That run should still end Interrupted with the test-hook message, "left the session after 0 packets". That proves zero was not swept up in the new limits.

@@ -32,7 +32,8 @@
             /// <summary>
             /// Defaults: for example, a packet gets an 800 ms first wait, then up to seven more
             /// tries of 1500 ms each, and 4 s are allowed for the reset before up to 10 identity
-            /// reads 1 s apart.
+            /// reads 1 s apart. Run checks these values before it reads or sends anything and
+            /// refuses a set that cannot drive an upload.
             /// </summary>
             public Options()
             {
@@ -59,25 +60,67 @@
             /// </summary>
             public int? ExpectedBuildId { get; set; }
 
+            /// <summary>
+            /// How long the first attempt at a packet waits for its reply; must be at least 1,
+            /// since a zero wait cannot see an ACK.
+            /// </summary>
             public int FirstAckWaitMs { get; set; }
+            /// <summary>
+            /// How long each retry of a packet waits for its reply; must be at least 1.
+            /// </summary>
             public int RetryAckWaitMs { get; set; }
+            /// <summary>
+            /// Attempts per packet including the first; must be at least 1, or no packet would
+            /// ever be sent.
+            /// </summary>
             public int MaxTries { get; set; }
+            /// <summary>
+            /// Backoff step before a retry, multiplied by the attempt number; must not be negative.
+            /// </summary>
             public int BackoffMs { get; set; }
+            /// <summary>
+            /// Pause after each acknowledged packet; zero skips it, a negative value is refused.
+            /// </summary>
             public int InterPacketMs { get; set; }
+            /// <summary>
+            /// Pause after START before the first packet; must not be negative.
+            /// </summary>
             public int AfterStartMs { get; set; }
+            /// <summary>
+            /// How long a failed packet waits for the device session to end before the state is
+            /// read; must not be negative.
+            /// </summary>
             public int SessionTimeoutMs { get; set; }
+            /// <summary>
+            /// Pause after the last packet before the COMPLETE check; must not be negative.
+            /// </summary>
             public int AfterLastPacketMs { get; set; }
+            /// <summary>
+            /// Pause after COMMIT before the pending state is read; must not be negative.
+            /// </summary>
             public int AfterCommitMs { get; set; }
+            /// <summary>
+            /// Time allowed for the reset before the first identity read; must not be negative.
+            /// </summary>
             public int ResetWaitMs { get; set; }
+            /// <summary>
+            /// Identity reads after the reset; must be at least 1, or a committed update could
+            /// never be confirmed.
+            /// </summary>
             public int VerifyTries { get; set; }
+            /// <summary>
+            /// Pause after each failed identity read; must not be negative.
+            /// </summary>
             public int VerifyIntervalMs { get; set; }
 
             /// <summary>
-            /// Called with a duration in milliseconds for every pause in the upload sequence.
+            /// Called with a duration in milliseconds for every pause in the upload sequence. Must
+            /// not be null: the first pause comes only after START or RESUME has been sent.
             /// </summary>
             public Func<int, bool> Wait { get; set; }
 
-            // Test hook: leave the session after this many packets (device falls to IDLE after 10 s)
+            // Test hook: leave the session after this many packets (device falls to IDLE after 10 s);
+            // null never leaves, a negative count is refused
             public int? StopAfterPackets { get; set; }
 
             /// <summary>
@@ -130,12 +173,15 @@
 
         /// <summary>
         /// Never lets an exception out of Execute escape; every failure ends up in the returned
-        /// result with an outcome, message and duration.
+        /// result with an outcome, message and duration. Options that cannot drive an upload are
+        /// refused with an ArgumentException before anything is read or sent, just as a null
+        /// image is.
         /// </summary>
         public ObleroOtaResult Run(FirmwareImage image, Action<ObleroOtaProgress> progress)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
+            CheckOptions();
             ObleroOtaResult result = new ObleroOtaResult();
             Stopwatch clock = Stopwatch.StartNew();
             commitSent = false;
@@ -230,7 +276,8 @@
             for (int i = first; i < packets.Count; i++)
             {
                 // Checked before sending packet i, so a value of 0 leaves the session before any
-                // packet and a value below the resume point leaves at once.
+                // packet and a value below the resume point leaves at once. Negative values never
+                // get here, since Run refuses them.
                 if (options.StopAfterPackets.HasValue && i >= options.StopAfterPackets.Value)
                 {
                     result.Outcome = ObleroOtaOutcome.Interrupted;
@@ -252,7 +299,7 @@
                     // never compare the bootloader reply with the echoed request
                     device.Master.Link.DiscardInput();
                     // The first attempt uses the shorter FirstAckWaitMs and every retry uses
-                    // RetryAckWaitMs.
+                    // RetryAckWaitMs. MaxTries is at least 1, so every packet is sent at least once.
                     PacketReply reply = channel.SendPacket(packets[i], attempt == 1 ? options.FirstAckWaitMs : options.RetryAckWaitMs);
                     if (reply == PacketReply.Acknowledged)
                     {
@@ -331,7 +378,8 @@
 
             ObleroIdentity identity = null;
             // Each failed identity read waits VerifyIntervalMs and tries again; the first
-            // successful read ends the loop with identity set.
+            // successful read ends the loop with identity set. VerifyTries is at least 1, so a
+            // read is always attempted before the run can report VerifyFailed.
             for (int i = 0; i < options.VerifyTries; i++)
             {
                 try
@@ -414,6 +462,41 @@
         }
 
         /// <summary>
+        /// Refuses option values that cannot drive an upload. It runs at the start of every Run,
+        /// because the options object may be changed after the uploader is built, and before
+        /// anything is read or sent, so none of these values can leave a session open.
+        /// </summary>
+        void CheckOptions()
+        {
+            if (options.Wait == null)
+                throw new ArgumentException("Options.Wait must not be null", "options");
+            RequireAtLeast(options.MaxTries, 1, "MaxTries");
+            RequireAtLeast(options.VerifyTries, 1, "VerifyTries");
+            RequireAtLeast(options.FirstAckWaitMs, 1, "FirstAckWaitMs");
+            RequireAtLeast(options.RetryAckWaitMs, 1, "RetryAckWaitMs");
+            RequireAtLeast(options.BackoffMs, 0, "BackoffMs");
+            RequireAtLeast(options.InterPacketMs, 0, "InterPacketMs");
+            RequireAtLeast(options.AfterStartMs, 0, "AfterStartMs");
+            RequireAtLeast(options.SessionTimeoutMs, 0, "SessionTimeoutMs");
+            RequireAtLeast(options.AfterLastPacketMs, 0, "AfterLastPacketMs");
+            RequireAtLeast(options.AfterCommitMs, 0, "AfterCommitMs");
+            RequireAtLeast(options.ResetWaitMs, 0, "ResetWaitMs");
+            RequireAtLeast(options.VerifyIntervalMs, 0, "VerifyIntervalMs");
+            if (options.StopAfterPackets.HasValue)
+                RequireAtLeast(options.StopAfterPackets.Value, 0, "StopAfterPackets");
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the option and its value when the value is below
+        /// the minimum.
+        /// </summary>
+        static void RequireAtLeast(int value, int minimum, string name)
+        {
+            if (value < minimum)
+                throw new ArgumentException("Options." + name + " must be at least " + minimum.ToString(CultureInfo.InvariantCulture) + ", got " + value.ToString(CultureInfo.InvariantCulture), "options");
+        }
+
+        /// <summary>
         /// A null callback is allowed and simply skipped.
         /// </summary>
         static void Report(Action<ObleroOtaProgress> progress, string phase, int done, int total)
